A return header with no credit date ends up with DataCredito at DateTime.MinValue. MontarLinha then writes that placeholder into columns 114 to 119 as if it were a real date, and Validate checks it as one. Headers without a credit date should write zeros there and still pass validation.

The line constructor reads columns 114 to 119 with `partes[4].ToDate().GetValueOrDefault()`. When ToDate yields no value, for example on a zero-filled or blank field, DataCredito stays at DateTime.MinValue. The default constructor never sets DataCredito, so it also starts at `default(DateTime)`, which is the same MinValue. In both cases MontarLinha appends `DataCredito.FormatDate6()` without checking, so the placeholder is formatted as a date. Validate then calls `DataCredito.Validate(nameof(DataCredito))` on it, which probably rejects or misreports a value that only means "not informed". A header that arrives with no credit date therefore does not write back what it read, and one built by hand without a date cannot be validated cleanly.

I treat DateTime.MinValue as "no credit date". The parse already collapses a missing date to that value, so no new state is needed. A nullable DataCredito would be cleaner, but the property is public, is serialized to JSON, and is probably used by the bank-specific subclasses. Changing its type would break callers and the JSON shape. A separate flag would duplicate what MinValue already says.

Two places change. MontarLinha writes `"000000"` when DataCredito equals DateTime.MinValue and FormatDate6 otherwise. That keeps the field at 6 columns, so the final length check is unaffected. Validate skips the date check only for MinValue, and every real date is still checked exactly as today. The comment above the return in MontarLinha gets a sentence about the zero fill. The parsing comment in the constructor stays true as it is. A real year-1 date cannot occur in these files, so the sentinel does not collide with data.

For example, a line with "000000" in columns 114 to 119 probably gives no value from ToDate, so DataCredito is MinValue. Today MontarLinha writes whatever FormatDate6 makes of MinValue, and Validate checks it. With the change those columns come out as "000000" and no date check runs. A line carrying an actual credit date gives a DataCredito other than MinValue, so it is formatted and validated as before. Tests should cover both paths, and also that `new Header().MontarLinha()` has "000000" at columns 114 to 119 and is still 400 characters long.

@@ -65,12 +65,13 @@
     public override string MontarLinha()
     {
         // A blank or null UnidadeDensidade writes the literal BPI, which keeps its 3 columns
-        // filled; any other value is formatted to 3 columns.
+        // filled; any other value is formatted to 3 columns. A DataCredito left at
+        // DateTime.MinValue means no credit date was informed and writes six zeros.
         return base.MontarLinha()
             + Densidade.Format(5)
             + (string.IsNullOrWhiteSpace(UnidadeDensidade) ? "BPI" : UnidadeDensidade.Format(3, ' '))
             + Numero.Format(5)
-            + DataCredito.FormatDate6()
+            + (DataCredito == DateTime.MinValue ? "000000" : DataCredito.FormatDate6())
             + BrancosRetorno.Format(275, ' ')
             + NumeroSequencialDoRegistroNoArquivo.Format(6);
     }
@@ -85,7 +86,12 @@
 
         Numero.ValidateMaxLength(5, nameof(Numero));
 
-        DataCredito.Validate(nameof(DataCredito));
+        // DateTime.MinValue means no credit date was informed; it is written as zeros and is
+        // not checked as a date.
+        if (DataCredito != DateTime.MinValue)
+        {
+            DataCredito.Validate(nameof(DataCredito));
+        }
 
         BrancosRetorno.ValidateMaxLength(275, nameof(BrancosRetorno));
 
